Comparing ASN.1 objects looks only at the tag value, so two elements of the same type always compare as equal, whatever they contain. DER requires the elements of a SET OF to appear in ascending order of their encoded bytes, and those elements usually share one tag, so sorting them with today's comparison cannot produce that order. Let a caller choose, on the object doing the comparing, to order by encoded content instead. Tag ordering must stay the default, and comparing must not fix an object's encoding or change what it writes later.

The comparison in Asn1Object consults one thing, the tag field. If x has the higher tag it returns 1, if x has the lower tag it returns -1, and everything else falls through to 0. That is a sensible way to put elements of different types in order, but it says nothing about two elements of the same type.

That gap matters for SET OF. DER asks for the elements of such a set to be in ascending order of their complete encodings, compared as strings of octets. The elements are normally all of one type, for example a set of attributes that are each a SEQUENCE, so the tag never separates them. A sort driven by this comparer sees only ties, and List<T>.Sort does not promise to keep tied items in their original order, so the outcome is neither the DER order nor reliably the order the caller supplied.

Take two sequences that each hold one integer: x encodes to 30 03 02 01 05 and y to 30 03 02 01 02. Under the present lines the tags match, neither branch is taken and Compare returns 0. With ordering by encoding, the first four octets agree, the fifth is 05 against 02, and Compare returns 1, so y sorts ahead of x. Swapping the arguments returns -1.

I do not want to make content a tie-break for everybody. Any code that sorts with the present comparer gets tag order, and in a signing library the order of elements ends up in bytes that are hashed and signed. Altering it silently could change the output of code that works today. So the new order has to be chosen explicitly, and the default has to go on running the same tag comparison.

The class already implements IComparer<Asn1Object> through an instance method, which means the object whose Compare is called acts as the comparer. An option on that instance fits the design as it stands: a container sets OrderByEncoding on itself and passes itself to the sort. A separate comparer class would also work, but it would leave two unrelated ways to order the same objects. The property is public because Compare is public, and its comment says it affects comparing only, since it would be easy to read it as a switch for how the object itself gets encoded.

When the option is set, I let the encoded bytes decide alone instead of checking the tag first. The SET OF rule is about the octet string as a whole, and the identifier octet comes first in it, so different types still separate at index 0. It also avoids relying on the tag field agreeing with the first octet written. A type that carries ready-made encoded data may well not have a tag that describes its content; that is an inference, but comparing bytes makes the question irrelevant.

Getting hold of the bytes needs some care. GetDerEncoded is the obvious source, but it marks the object as encoded, after which the stored bytes are reused. For something that can still grow, such as a sequence, which is a list of items, a mere comparison could then freeze an early state. WriteTo does not set that flag itself, so I write each operand into a MemoryStream and compare the resulting arrays. WriteTo is also virtual and the sequence type overrides it, so the comparison sees what that type actually writes. Since the comparison now depends on this property of WriteTo, its comment should say so.

The price is that operands may be encoded again on each comparison, and a sort performs more comparisons than there are elements. For the handful of attributes or certificates one expects in a signature set, that is small. Storing a copy of the encoding for comparison would need to be invalidated whenever an object changes, which is exactly the trap I am avoiding with the flag. Where both arguments are the same instance, which a sort is free to ask about, the method returns 0 without encoding anything.

The octets have to be compared as unsigned values, and C# bytes already are. That matters for the length field: a body of 200 bytes has 81 as its first length octet, while a body of 100 bytes has 64. Given the same tag, 64 is below 81 in hexadecimal, so the shorter element comes first, as DER wants. A signed comparison would turn that around.

If one array runs out while all the shared octets agree, the shorter one goes first. The DER rule speaks of padding the shorter string with zero octets, but a complete encoding carries its own length, so one complete encoding is never the beginning of a different one and the two readings cannot disagree. The length check is there so that the result remains a consistent order even for incomplete raw bytes. Consequently 0 means that the two encodings are identical, in which case their relative position makes no difference to the output.

Existing callers are not affected unless they opt in. The new field starts as false, so Compare goes straight on to the tag checks it performs now. No signature changes, and the two helpers are private and static, so subclasses have nothing to implement. Any type that represents a SET OF still has to turn the option on and sort with itself as the comparer; that is a separate decision for that type, because it alters the bytes it emits.

Tests should pin both modes. By default, the two sequences above compare as 0, and objects with different tags follow tag order. With the option set, the same pair gives 1 and then -1 when swapped, separately built objects with equal content give 0, and a body of 100 bytes sorts ahead of one of 200. One more test should compare a sequence, add an item to it afterwards, and check that the item appears in its output, which guards the promise that comparing leaves the encoding open.

@@ -2,6 +2,8 @@
  * Base for the ASN.1 types. Subclasses set tag and fill derEncoded, mostly in their constructors,
  * so WriteTo and GetDerEncoded return the stored bytes; when isObjectEncoded is false, those two
  * call DerEncode first. GetLengthBytes builds the DER length prefix for all of them.
+ * Compare orders by tag value, or by encoded bytes when OrderByEncoding is set on the object that
+ * does the comparing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 
         protected byte[] derEncoded;
 
+        // Read by Compare only, never when encoding.
+        private bool orderByEncoding;
+
         internal Asn1Object()
         {
         }
@@ -27,8 +32,20 @@
         public Asn1Tag Tag { get { return this.tag; } }
 
         /// <summary>
+        /// When set, Compare called on this object orders by encoded bytes, as DER requires for the
+        /// elements of a SET OF. Off by default, which orders by tag value. It does not affect how
+        /// this object itself is encoded.
+        /// </summary>
+        public bool OrderByEncoding
+        {
+            get { return this.orderByEncoding; }
+            set { this.orderByEncoding = value; }
+        }
+
+        /// <summary>
         /// Does not set isObjectEncoded itself, so unless DerEncode sets it, each call encodes
-        /// again.
+        /// again. Ordering by encoding relies on this: GetDerEncoded would mark the compared
+        /// objects as encoded.
         /// </summary>
         internal virtual void WriteTo(Stream stream)
         {
@@ -118,11 +135,17 @@
         }
 
         /// <summary>
-        /// Orders by tag value only, so objects with equal tags compare as 0 whatever their
-        /// content.
+        /// Orders by tag value unless OrderByEncoding is set, so by default objects with equal tags
+        /// compare as 0 whatever their content. When it is set, the encoded bytes alone decide and
+        /// 0 means equal encodings.
         /// </summary>
         public int Compare(Asn1Object x, Asn1Object y)
         {
+            if (this.orderByEncoding)
+            {
+                return CompareEncoded(x, y);
+            }
+
             if (x.tag > y.tag)
             {
                 return 1;
@@ -133,6 +156,47 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the encodings octet by octet as unsigned values, e.g. 30 03 02 01 02 comes
+        /// before 30 03 02 01 05.
+        /// </summary>
+        private static int CompareEncoded(Asn1Object x, Asn1Object y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            byte[] left = EncodeForCompare(x);
+            byte[] right = EncodeForCompare(y);
+            int common = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] > right[i] ? 1 : -1;
+                }
+            }
+
+            // Complete encodings carry their length, so one is never the start of a different one.
+            // This only keeps the order consistent for incomplete raw data.
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Goes through WriteTo, not GetDerEncoded, so that comparing does not mark the object as
+        /// encoded.
+        /// </summary>
+        private static byte[] EncodeForCompare(Asn1Object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                value.WriteTo(stream);
+                return stream.ToArray();
+            }
         }
     }
 }
